In the host example, a mistyped command can end the game. A command given too few words, a number that does not parse, an entity id that matches nothing or a player index with no player throws straight out of the command handler. A slip at the prompt, or in a piped script, then stops the session. Such a command should instead print a short line saying what was wrong, with the command's usage where that helps. It should then do nothing and go on to read the next command. Well-formed commands must behave exactly as they do now.

Today the command handler trusts its input completely. Its own comment says that commands taking arguments index words[1] or words[2] directly, so a command with too few words throws. "frames" on its own, "press" without a button, or "axis Horizontal" without a value all fail with an index-out-of-range exception before anything useful happens. Since nothing around the call catches it, the exception probably goes up through Main and ends the program. The interactive session and any remaining scripted input are lost.

Argument count is not the only way to fail. "frames" and "anim" call int.Parse on a word, and "axis" calls float.Parse, so "frames ten" or "axis Horizontal fast" throws a format exception. Entity lookup uses First, and the comment on "contact" admits that an unknown id makes First throw. The same holds for the level-border lookup in "border" and the player lookup in "anim". So "contact 1 9" in a scene with no entity 9 ends the host with an InvalidOperationException.

What I want is for every one of these cases to print one line explaining the problem and return from Run without acting. The read loop then continues with the next line, and a typo costs nothing. There is already a model for this in the file. The menu commands print "There is no menu in this scene" and return when no MenuSelectionBehaviour exists, so the new messages follow that style.

For the argument count I do not want a hand-written length check in each case. That would repeat the same three lines seven times and scatter the expected counts through the switch. Instead I keep one table, Usages, that maps each command taking arguments to its usage line, such as "axis <name> <value>" or "contact <id> <id>". The number of space-separated words in a usage line is exactly the number of words the command needs. Before the switch, Run looks the command up and compares words.Length with the word count of its usage. If too few words were given, it prints "Usage: " followed by the line and returns. Placeholders therefore must not contain spaces, which is why I write "<id>" rather than something longer. Commands without arguments have no entry and pass straight through, and extra words are still ignored as they are today.

For numbers I add two small helpers. TryInt and TryFloat parse a word and, on failure, print what was expected together with the command's usage, taken from the same table. TryInt uses int.TryParse(word, out value), which has the same culture and number style as the int.Parse it replaces, so every count or index accepted today is still accepted. TryFloat keeps the exact behaviour of float.Parse(words[2], CultureInfo.InvariantCulture): that overload uses NumberStyles.Float together with AllowThousands, so I pass the same combination and the same invariant culture. A value that reads one way today cannot start reading differently.

Entity lookup becomes TryEntity, which replaces the private Entity helper. It parses the id through TryInt and then searches with FirstOrDefault. If nothing matches, it prints "There is no entity " with the id and returns false. Only "contact" and "border" used the old helper, so renaming it touches nothing else. Because the helper now parses once before searching, the id is no longer re-parsed inside the lambda for every entity. The same applies to "anim": its index is parsed once before the query rather than once per entity in the predicate.

For "contact", the two lookups are joined with a short-circuiting or. If the first id is bad, only its message is printed and the second is not looked at. The compiler accepts the use of both out variables after the guard, because the false branch of the or means both calls ran and succeeded. For "border", the border object is found with FirstOrDefault. When the scene has none, the command prints "There is no level border in this scene", mirroring the menu message, instead of throwing.

For "anim", a missing player prints "There is no player " with the index. The comment explaining why entities without an InputComponent are never matched stays true: the lifted comparison of a null PlayerIndex with an int is still false. I leave the WizardSoundsbehaviour lookup as it is. That is about how a player object is built, not about what the user typed, and it is outside what this task asks for.

Some comments now become false and need mending. The comment above the switch, which promises a throw for too few words, now says the usage is printed and the loop goes on. The "contact" comment no longer says First throws but that an unknown id is reported. The "axis" comment gains a note that a value that does not parse leaves the axis alone. The comment on "frames" about zero or negative counts is still accurate, because a parsed count goes into the same countdown loop.

Two examples show the difference. "frames" with no number makes words.Length 1 while "frames <count>" has two words, so the new code prints "Usage: frames <count>" and runs no frame. Today it reaches int.Parse(words[1]) and throws. "contact 1 9" with entities 1 and 2 present used to throw from First. Now it prints "There is no entity 9" and does not call Host.Contact. "axis Horizontal fast" prints "Not a number: fast; usage: axis <name> <value>" and does not call Host.SetAxis. A correct "axis Horizontal 0.5" still sets the axis to 0.5.

Some edge cases are worth noting. A blank line never reaches Run, because Main skips lines with no words, so words[0] always exists and the dictionary lookup is safe. An unknown command such as "jump 3" has no usage entry and still falls to the default case with "Unknown command: jump". "press" and "release" only gain the count check, because their argument is passed through as a string. Whatever Host.Press does with an unknown button is left as it is. Exceptions raised inside Host itself are also not swallowed. Catching everything would hide real faults in the game code, and the aim is only to stop bad input from being one of them.

Tests should pin several things down. Each command that takes arguments should print its usage when given one word too few and have no effect on the scene. A non-numeric count, index or axis value should be reported rather than thrown. "contact" and "border" with an unknown id should print the missing id. "anim" with an index no player has should say so. A script that follows any of these with "show" should still produce the usual entity listing, which proves the loop kept running. Well-formed commands, including a decimal axis value, should still print exactly what they print today.

@@ -16,6 +16,21 @@
     /// </summary>
     private const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// Usage lines of the commands that take arguments; the number of words in a line is the
+    /// number of words the command needs, and the line is printed when fewer are given.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> Usages = new System.Collections.Generic.Dictionary<string, string>
+    {
+        { "press", "press <button>" },
+        { "release", "release <button>" },
+        { "axis", "axis <name> <value>" },
+        { "frames", "frames <count>" },
+        { "contact", "contact <id> <id>" },
+        { "border", "border <id>" },
+        { "anim", "anim <player> <message>" },
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -39,8 +54,14 @@
 
     private static void Run(string[] words)
     {
-        // Commands match case-sensitively; those that take arguments index words[1] or words[2]
-        // directly, so a command given too few words throws.
+        // Commands match case-sensitively. A command that takes arguments and is given too few
+        // words prints its usage and does nothing, so a typo never ends the loop; extra words are
+        // ignored.
+        if (Usages.TryGetValue(words[0], out var usage) && words.Length < usage.Split(' ').Length)
+        {
+            Console.WriteLine("Usage: " + usage);
+            return;
+        }
         switch (words[0])
         {
             case "play":
@@ -64,32 +85,63 @@
                 return;
             case "axis":
                 // Parsing with the invariant culture reads "0.5" with a dot on every system
-                // locale.
-                Host.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                // locale; a value that does not parse leaves the axis as it is.
+                if (!TryFloat(words[0], words[2], out var axisValue))
+                {
+                    return;
+                }
+                Host.SetAxis(words[1], axisValue);
                 return;
             case "key":
                 Host.AnyKey();
                 return;
             case "frames":
+                if (!TryInt(words[0], words[1], out var count))
+                {
+                    return;
+                }
                 // Counts down from the given number, so zero or a negative count runs no frame;
                 // the quit check stops a long run early.
-                for (var frame = int.Parse(words[1]); frame > 0 && !Host.QuitRequested; frame--)
+                for (var frame = count; frame > 0 && !Host.QuitRequested; frame--)
                 {
                     Host.Frame(FrameTime);
                 }
                 return;
             case "contact":
-                // Ids are the entity ids that show prints; an id with no matching entity makes
-                // First throw.
-                Host.Contact(Entity(words[1]).gameObject, Entity(words[2]).gameObject);
+                // Ids are the entity ids that show prints; an id with no matching entity is
+                // reported and no contact happens.
+                if (!TryEntity(words[0], words[1], out var first) || !TryEntity(words[0], words[2], out var second))
+                {
+                    return;
+                }
+                Host.Contact(first.gameObject, second.gameObject);
                 return;
             case "border":
-                Host.Contact(Entity(words[1]).gameObject, Host.Objects.First(o => o.layer == LayerMask.NameToLayer("LevelBorder")));
+                if (!TryEntity(words[0], words[1], out var entity))
+                {
+                    return;
+                }
+                var border = Host.Objects.FirstOrDefault(o => o.layer == LayerMask.NameToLayer("LevelBorder"));
+                if (border == null)
+                {
+                    Console.WriteLine("There is no level border in this scene");
+                    return;
+                }
+                Host.Contact(entity.gameObject, border);
                 return;
             case "anim":
+                if (!TryInt(words[0], words[1], out var index))
+                {
+                    return;
+                }
                 // Entities without an InputComponent give null here, which never equals the parsed
                 // index, so only players are matched.
-                var player = Entities().First(e => e.GetLogicComponent<InputComponent>()?.PlayerIndex == int.Parse(words[1]));
+                var player = Entities().FirstOrDefault(e => e.GetLogicComponent<InputComponent>()?.PlayerIndex == index);
+                if (player == null)
+                {
+                    Console.WriteLine("There is no player " + index);
+                    return;
+                }
                 player.GetComponentInChildren<WizardSoundsbehaviour>().SendMessage(words[2]);
                 return;
             case "show":
@@ -122,9 +174,46 @@
         }
     }
 
-    private static EntityBehaviour Entity(string entityId)
-    {
-        return Entities().First(e => e.EntityId == int.Parse(entityId));
+    /// <summary>
+    /// Finds the entity with the given id, printing why when the word is not a number or no
+    /// entity has that id.
+    /// </summary>
+    private static bool TryEntity(string command, string entityId, out EntityBehaviour entity)
+    {
+        entity = null;
+        if (!TryInt(command, entityId, out var id))
+        {
+            return false;
+        }
+        entity = Entities().FirstOrDefault(e => e.EntityId == id);
+        if (entity == null)
+        {
+            Console.WriteLine("There is no entity " + id);
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TryInt(string command, string word, out int value)
+    {
+        if (int.TryParse(word, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a whole number: " + word + "; usage: " + Usages[command]);
+        return false;
+    }
+
+    private static bool TryFloat(string command, string word, out float value)
+    {
+        // The same styles and culture as float.Parse with the invariant culture, so every value
+        // that parsed before still parses the same way.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number: " + word + "; usage: " + Usages[command]);
+        return false;
     }
 
     private static System.Collections.Generic.IEnumerable<EntityBehaviour> Entities()
